The window session keeps only the newest state snapshot the runtime sent. A test that clicks something and then waits on EngineReports can pass on a snapshot that already held the wanted value before the click took effect. A value the runtime reports only briefly can be overwritten between two polls, so the wait never sees it. Tests need the full sequence of snapshots for the session. They need to ask whether a key ever held a value, and to wait for a value reported only after a chosen moment. Existing helpers must keep working as they do.

Today the State handler that Open hooks on LiveFlowService does one thing: it replaces `_last` with the snapshot just received. Engine reads a key from that one dictionary, and EngineReports polls Engine through Until until the test function accepts the value or the timeout passes. So every question a test can ask about the runtime is a question about the newest snapshot at the moment Until happens to look.

That causes two weaknesses. The first is staleness. A test that clicks a control and then calls EngineReports cannot tell a snapshot sent after the click from one sent before it. If the runtime already reported the wanted value, or a prior step left it there, the wait returns true at once, and the test proves nothing about the click. The second is loss. If the runtime passes through a state briefly, for example a flag set true and then false again in two quick snapshots, the first snapshot can be replaced before the poll runs. The test then times out even though the runtime did exactly what was expected.

Both problems come from throwing snapshots away, so the fix is to keep them. I want the session to record every snapshot in arrival order, still set `_last` so that Last, Engine and EngineReports behave exactly as before, and offer three new questions. The first asks how many snapshots have arrived so far, as a mark a test can take just before it acts. The second asks whether any snapshot since a mark held a key whose value passes a test. The third waits for that to become true within a timeout. I also expose a copy of the whole sequence so a test can assert on order or count directly.

I considered making EngineReports itself skip the snapshot current at call time. That would change what existing tests get: a test that rightly waits for a state already reached would start timing out. The task says existing callers must get what they get today, so the old helpers stay untouched and the new behaviour comes in beside them. I also considered a Click that waits for a fresh snapshot. That bakes an assumption into every click, since not every click makes the runtime send state. An explicit mark keeps the choice with the test.

Thread safety matters here. The comment on `_last` already says the State event may be raised on any thread while Until polls from the test's side. A volatile reference was enough for one field. A growing list is not, because List is not safe for a concurrent Add and enumeration. I guard the list with a private lock object and take it in the recording method and in every read. The reads copy out under the lock (ToArray, or Skip then ToArray), so the scan with the test function runs outside the lock and a slow test cannot stall the event thread. The recording method adds to the list first and sets `_last` second. Anyone who has seen a snapshot through Last will therefore get a mark that already counts it, and a mark taken afterwards will not see that snapshot again.

The hook in Open changes from assigning `s._last` directly to calling the recording method through a lambda, `state => s.Record(state)`. I keep the lambda rather than a method group so the argument converts implicitly whatever exact dictionary type the event declares, as the existing assignment already relies on. The header comment says the State handler keeps the latest snapshot and that Engine and EngineReports read it. That becomes incomplete, so I update it to describe the history and the mark-based helpers.

For the edge cases, a mark of 0 means the whole session, and EngineSaw defaults to it, so "did the runtime ever report this" needs no mark. A negative mark behaves like 0, because Skip treats it that way. A mark beyond the current count yields no snapshots and the question is false, which is the right answer for "since a point that has not come yet". A snapshot that lacks the key simply does not match, as with Engine returning null today. The history lives for the session only, because each Open builds a new WindowSession, so nothing leaks between tests.

For example, suppose the runtime has sent two snapshots, the second with `"Running": true`, and a test clicks Start and then wants `"Running": true`. Under the present lines, EngineReports("Running", v => v.GetBoolean()) right after a Start click can succeed on the old true value without the click mattering. With the new lines, the test takes Mark() before clicking and gets 2, then waits with EngineReportsSince(2, "Running", …). Only the third snapshot onward can satisfy it. If the runtime then sends `"Busy": true` followed at once by `"Busy": false`, Engine("Busy") may only ever show false. EngineSaw("Busy", v => v.GetBoolean(), mark) still finds the true value in the recorded sequence.

A test of the helpers themselves should pin down a few things. Mark grows by one per State event. A mark taken after a value was reported makes EngineSaw false for that value until a new snapshot repeats it. EngineSaw with no mark finds a value that Last no longer shows. Last still returns the newest snapshot, so Open's readiness check and existing tests are unaffected.

The memory cost is one reference per snapshot for the length of one test, which is small next to the dictionaries the runtime already allocates. Close is unchanged: it still clears the stopped flag and waits for Stopped, and the history simply goes away with the session.

@@ -1,8 +1,11 @@
 /*
  * Opens the real main window the way a start does and gives each test one handle on it. Open
  * places the runtime, deletes the saved manager settings, hooks the LiveFlowService events and
- * waits for Ready. The State handler keeps the latest key-value snapshot the runtime sent, and
- * Engine and EngineReports read that snapshot. Stopped sets a flag that Close clears and then
+ * waits for Ready. The State handler records every key-value snapshot the runtime sent, in order,
+ * and keeps the latest apart: Engine and EngineReports read that latest snapshot, while Mark,
+ * EngineSaw and EngineReportsSince look through the recorded ones, so that a test can ask for a
+ * value reported after a given moment or one the runtime held only briefly. Stopped sets a flag
+ * that Close clears and then
  * waits on. Click sends real pointer input at a control's centre, so the window's own handlers
  * run. Every session must end with Close so the runtime has stopped before the next test.
  */
@@ -29,6 +32,9 @@
     /// </summary>
     private volatile Dictionary<string, JsonElement>? _last;
     private volatile bool _stopped;
+    /// <summary>Every snapshot the State handler received, in arrival order, guarded by _gate.</summary>
+    private readonly List<Dictionary<string, JsonElement>> _history = new();
+    private readonly object _gate = new();
     public Dictionary<string, JsonElement>? Last => _last;
 
     public static async Task<WindowSession> Open(bool licenceServerClosed = true)
@@ -38,7 +44,7 @@
         if (licenceServerClosed) PointLicenceAt($"http://127.0.0.1:{LicenceTests.FreePort()}/");
         var s = new WindowSession { W = new MainWindow() };
         s.Live = Field<LiveFlowService>(s.W, "_live");
-        s.Live.State += state => s._last = state;
+        s.Live.State += state => s.Record(state);
         s.Live.Stopped += () => s._stopped = true;
         s.W.Show();
         // Ready alone is not enough, because tests also need a first state snapshot and a filled
@@ -56,6 +62,31 @@
 
     public Task<bool> EngineReports(string key, Func<JsonElement, bool> test, int timeoutMs = 15000) =>
         Until(() => Engine(key) is { } v && test(v), timeoutMs);
+
+    /// <summary>
+    /// The number of snapshots received so far. Taken before an action, it lets EngineSaw and
+    /// EngineReportsSince ignore what the runtime reported before that action.
+    /// </summary>
+    public int Mark()
+    {
+        lock (_gate) return _history.Count;
+    }
+
+    /// <summary>A copy of every snapshot received in this session, oldest first.</summary>
+    public IReadOnlyList<Dictionary<string, JsonElement>> Snapshots => SnapshotsSince(0);
+
+    /// <summary>Whether any snapshot from position since onward held the key with a value that passes test.</summary>
+    public bool EngineSaw(string key, Func<JsonElement, bool> test, int since = 0) =>
+        SnapshotsSince(since).Any(s => s.TryGetValue(key, out var v) && test(v));
+
+    /// <summary>Waits until a snapshot received after mark holds the key with a value that passes test.</summary>
+    public Task<bool> EngineReportsSince(int mark, string key, Func<JsonElement, bool> test, int timeoutMs = 15000) =>
+        Until(() => EngineSaw(key, test, mark), timeoutMs);
+
+    private Dictionary<string, JsonElement>[] SnapshotsSince(int since)
+    {
+        lock (_gate) return _history.Skip(since).ToArray();
+    }
 
     /// <summary>Clicks a control with the mouse, after scrolling it into view.</summary>
     public void Click(Control c)
@@ -80,6 +111,16 @@
         W.Close();
         Assert.True(await Until(() => _stopped), "the runtime did not stop");
     }
+
+    /// <summary>
+    /// Adds the snapshot to the history before publishing it as Last, so a Mark taken after a
+    /// snapshot was seen through Last already counts it.
+    /// </summary>
+    private void Record(Dictionary<string, JsonElement> state)
+    {
+        lock (_gate) _history.Add(state);
+        _last = state;
+    }
 }
 
 internal static class LogicalTreeHelpers
